A sub-entry is identified by the pair Clase1 and SubClase1, but moving it to another pair loses information. Once a key value is assigned, the old one is gone: the object says that its key changed, not from what, so the entry stored under the old pair cannot be located. Moving both halves also passes through a mixed pair that belongs to neither entry, in Copy too.

Let an entry tell its original pair, change both halves together, and accept or undo the change. Existing setters must keep their results, and the serialized form stays the same.

The identity of this entity is two numbers, clase1 and subClase1, and each has its own setter. When the value differs, the setter overwrites the field, sets IsKeyChanged to true and calls ChangePersistenceState with the property name. The old number is kept nowhere in that sequence. So the object can report that its key is different, while the one fact needed to act on that, the pair it had before, is already lost.

This matters because the pair is what the rest of the program uses to find an entry. The controller deletes by passing Clase1 and SubClase1, and it checks existence with the same two values. After a re-key those properties give the new pair, so code that wants to remove or move the entry under the old pair must have saved both numbers itself beforehand. The entity is the natural place to keep them, since every change of key passes through it.

The second weakness is the order of the assignments. Take an entry built as (12, 3) that has to become (15, 7). Today Clase1 = 15 stores the value and reports the change while subClase1 is still 3, so for a moment the object is (15, 3). That may well be another real sub-entry. Only then does SubClase1 = 7 complete the move. Copy does exactly the same, because it assigns the two key properties one after the other.

I solve both with one method, CambiarClave, that takes the two halves. It works out which half differs, returns at once if neither does, stores both, and only then sets IsKeyChanged and calls ChangePersistenceState for each half that really changed, Clase1 first. For (12, 3) to (15, 7), both notifications now happen with (15, 7) already in place, while Clase1Original and SubClase1Original still give 12 and 3.

The two setters then become calls to that method, each passing the current value of the other half. The results stay as they are: assigning an equal value does nothing, and a different value stores it, sets the flag and reports only its own property name. I prefer this to repeating the memory of the old key inside each setter, because two copies of that rule could drift apart, and the combined change would need a third.

The delicate question is what counts as the original. The constructor with arguments is easy: the pair it receives is the original. The empty constructor is harder, because the controller reads rows by creating an empty object and then assigning Clase1 and SubClase1. If I treated the starting zeros as the original, every entry read that way would look as if it had moved from (0, 0), which is useless to anyone looking for the stored entry.

So each original half is a nullable long, and the first different value assigned to an empty half becomes its original. An empty object that gets 12 and then 3 ends with original (12, 3) and ClaveModificada false. If SubClase1 later becomes 4, the current pair is (12, 4), the original is still (12, 3) and ClaveModificada is true. Today the same sequence ends with (12, 4) and IsKeyChanged true, with no trace of the 3.

I use null rather than 0 as the mark for an unassigned half because the constructor with arguments can legitimately receive a 0, and that should be remembered as given. One corner remains: an empty object to which 0 is assigned sees no difference, so that half stays unassigned and the property falls back to the current value. A later 3 would then be taken as its original. Calling ConfirmarClave after loading fixes the pair exactly, zeros included.

ConfirmarClave is also what a caller uses after saving. It makes the current pair the original and clears IsKeyChanged, so the next move is measured from the pair now stored. The entity cannot tell a stored key from one that is merely typed: a brand-new entry where 12 is corrected to 13 reports 12 as its original. Code that handles new entries still has to know that they are new, as it presumably does already.

RestaurarClave is the other way out. It sends the original pair through CambiarClave, so the return is also a single step, and then clears IsKeyChanged. It does not try to withdraw the Modified state, because the name or the active flag may have changed in the meantime and undoing only the key must not hide that. For (15, 7) with original (12, 3) it leaves (12, 3), IsKeyChanged false and the modification still recorded.

ClaveModificada exists next to IsKeyChanged because they answer different questions. With the present setter, going from 12 to 15 and back to 12 sets the flag twice and never clears it. Changing the setter to clear it could disturb whatever reads that flag, so I leave it alone. The new property compares the current pair with the original one and gives false for that round trip.

Copy needs some care. It moves the key through CambiarClave, and the name and the active flag still follow through their setters. If the target already has an original, it keeps it, since the target is being re-keyed. If it has none, it takes the original of the source first, so copying a (12, 4) that was (12, 3) into an empty object does not forget the 3. Whether GetClone goes through Copy still has to be checked, but this covers it if it does. A null argument still fails on first access to it, though that access may now be a field, so I adjust the comment there.

The original pair is deliberately not a data member. Adding it to the contract would alter what is exchanged with other processes, and the new properties have no setter either. The price is that an entry received from elsewhere starts afresh: the pair it arrives with is taken as its original. Code that needs the old pair must therefore read it on the side where the key was changed, and the comments say so.

Tests should pin down both construction paths, with (12, 3) passed to the constructor and assigned property by property, and check the original after one and after two later changes. They should also cover a CambiarClave call with the same pair, which must leave IsKeyChanged untouched, a call where only one half differs, confirming, restoring, and Copy into an empty target and into one that already has its own key. A test of the serialized form is worth having too, to show that no new element appears.

@@ -1,9 +1,11 @@
 /*
  * Represents a sub-entry tied to a Clase1 value, keyed by the pair clase1 and subClase1, with a
  * name and an active flag. Setters store only differing values and call ChangePersistenceState;
- * only the two key setters also set IsKeyChanged. The name is not part of the identity: Equals and
- * GetHashCode ignore it, so two objects with the same pair but different names compare equal. Copy
- * moves values from another instance through the setters, keys first.
+ * only a change of key also sets IsKeyChanged. The name is not part of the identity: Equals and
+ * GetHashCode ignore it, so two objects with the same pair but different names compare equal. Every
+ * change of key goes through CambiarClave, which keeps the original pair until ConfirmarClave or
+ * RestaurarClave settles the change. Copy moves the key in one step, then the other values through
+ * their setters.
  */
 using System;
 using System.ServiceModel;
@@ -25,12 +27,17 @@
 		/// </summary>
 		private long clase1;
 		private long subClase1;
+		/// <summary>
+		/// Original key. A null half has had no value assigned yet; the first one it gets is kept.
+		/// </summary>
+		private long? clase1Original;
+		private long? subClase1Original;
 		private string nombre;
 		private bool activo;
 		
 		/// <summary>
 		/// Starts active with both keys at 0 and an empty name, set directly so no change is
-		/// recorded.
+		/// recorded. There is no original key yet: the first values assigned to the pair become it.
 		/// </summary>
 		public CrmOportunidadesClase1Sub()
 		{
@@ -43,10 +50,13 @@
 
 		#region constructores
 		/// <summary>
-		/// Writes the fields directly, so no Modified state or key change is recorded.
+		/// Writes the fields directly, so no Modified state or key change is recorded. The pair
+		/// received is the original key.
 		/// </summary>
 		public CrmOportunidadesClase1Sub(long clase1, long subClase1, string nombre, bool activo)
 		{
+			clase1Original = clase1;
+			subClase1Original = subClase1;
 			
 			this.clase1 = clase1;			
 			this.subClase1 = subClase1;			
@@ -62,14 +72,7 @@
 			get { return clase1; }
 			set 
 			{
-				if (clase1 != value) 
-				{
-					clase1 = value;
-					// Only the two id setters flag a key change; renaming records a modification
-					// alone.
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Clase1");
-				}
+				CambiarClave(value, subClase1);
 			}
 		}
 
@@ -79,12 +82,7 @@
 			get { return subClase1; }
 			set 
 			{
-				if (subClase1 != value) 
-				{
-					subClase1 = value;
-					IsKeyChanged = true;
-					ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase1");
-				}
+				CambiarClave(clase1, value);
 			}
 		}
 
@@ -114,6 +112,31 @@
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
 				}
 			}
+		}
+		#endregion
+
+		#region clave original
+		/// <summary>
+		/// Clase1 of the original pair. Not a data member: it does not travel with the object.
+		/// </summary>
+		public long Clase1Original
+		{
+			get { return clase1Original ?? clase1; }
+		}
+
+		/// <summary>SubClase1 of the original pair; not a data member either.</summary>
+		public long SubClase1Original
+		{
+			get { return subClase1Original ?? subClase1; }
+		}
+
+		/// <summary>
+		/// True while the current pair differs from the original one. IsKeyChanged, in contrast,
+		/// stays set when a setter brings the old value back.
+		/// </summary>
+		public bool ClaveModificada
+		{
+			get { return clase1 != Clase1Original || subClase1 != SubClase1Original; }
 		}
 		#endregion
 
@@ -140,6 +163,51 @@
 		}
 		#endregion
 
+		#region funciones de cambio de clave
+		/// <summary>
+		/// Changes both halves of the key in one step: the two are stored before any change is
+		/// notified, so no mixed pair is seen. Does nothing if the pair is the same.
+		/// </summary>
+		public void CambiarClave(long nuevaClase1, long nuevaSubClase1)
+		{
+			bool cambiaClase1 = clase1 != nuevaClase1;
+			bool cambiaSubClase1 = subClase1 != nuevaSubClase1;
+			if (!cambiaClase1 && !cambiaSubClase1)
+				return;
+
+			clase1 = nuevaClase1;
+			subClase1 = nuevaSubClase1;
+			if (cambiaClase1 && !clase1Original.HasValue)
+				clase1Original = nuevaClase1;
+			if (cambiaSubClase1 && !subClase1Original.HasValue)
+				subClase1Original = nuevaSubClase1;
+
+			// Only a change of key sets this flag; renaming records a modification alone.
+			IsKeyChanged = true;
+			if (cambiaClase1)
+				ChangePersistenceState(PersistenceStateEnum.Modified, "Clase1");
+			if (cambiaSubClase1)
+				ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase1");
+		}
+
+		/// <summary>Takes the current pair as the original one, for instance after saving.</summary>
+		public void ConfirmarClave()
+		{
+			clase1Original = clase1;
+			subClase1Original = subClase1;
+			IsKeyChanged = false;
+		}
+
+		/// <summary>
+		/// Goes back to the original pair. The Modified state stays, as other values may differ.
+		/// </summary>
+		public void RestaurarClave()
+		{
+			CambiarClave(Clase1Original, SubClase1Original);
+			IsKeyChanged = false;
+		}
+		#endregion
+
 		#region funciones de copiado del objeto
 		public new CrmOportunidadesClase1Sub Clone()
 		{
@@ -149,11 +217,17 @@
 		public override void Copy(BusinessObject objBO)
 		{
 			// The cast throws InvalidCastException for another BusinessObject type; a null
-			// argument fails on the first property read.
+			// argument fails on the first member read.
 			CrmOportunidadesClase1Sub originalCrmOportunidadesClase1Sub = (CrmOportunidadesClase1Sub)((object) objBO);
 			
-			Clase1 = originalCrmOportunidadesClase1Sub.Clase1;
-			SubClase1 = originalCrmOportunidadesClase1Sub.SubClase1;
+			// A target without an original key takes the source's, so the copy of a re-keyed entry
+			// still knows the old pair.
+			if (!clase1Original.HasValue && !subClase1Original.HasValue)
+			{
+				clase1Original = originalCrmOportunidadesClase1Sub.clase1Original;
+				subClase1Original = originalCrmOportunidadesClase1Sub.subClase1Original;
+			}
+			CambiarClave(originalCrmOportunidadesClase1Sub.Clase1, originalCrmOportunidadesClase1Sub.SubClase1);
 			Nombre = originalCrmOportunidadesClase1Sub.Nombre;
 			Activo = originalCrmOportunidadesClase1Sub.Activo;
 		}
